The case table has an archive flag column, 是否已归档, but the data class offers no way to work with it on its own. Finding the cases that are still unarchived means loading every row and filtering in memory. Marking a case as archived means reading the entity and writing all of its columns back. The data layer should list cases by archive value, including those never given one. It should set the flag alone for a 住院号 and 姓名 pair, and offer the stored values as a pick list like the other columns.

The class maps the case table to PatientCaseInfo and back. On top of that mapping it has three kinds of helper. The first kind is pick lists, which hand a column name to the inherited GetFieldList. The second is two filtered queries: GetAllNoPicture, which finds rows whose 胶片地址 is NULL or empty, and FindByHospitalNo, which returns the latest admission for a 住院号. The third is a handful of targeted updates: the film path by 姓名 and 病人ID号, the follow-up columns by 住院号, and the contact columns by 住院号 and 姓名. The archive flag 是否已归档 is only touched in two places. DataReaderToEntity reads it as a string, and GetHashByEntity puts it into the table of column values. Nothing queries it and nothing updates it alone.

That leaves the archiving workflow with poor options. To list what still needs archiving, a caller has to pull every row and test the flag itself. To archive a case, it has to read an entity and push the whole thing back through the generic update. That rewrites all 64 non-ID columns. It can also clobber a follow-up date written by UpdateLastSFData in the meantime. FindByHospitalNo also returns only the admission with the latest 入院日期, so a caller working from a hospital number cannot even reach the older rows that share it.

I want three things, each modelled on code the class already has. The first is a pick list of the distinct values in 是否已归档, so the UI can offer the existing values the same way it does for 主管医生 or 药敏结果. That is one more GetFieldList call, next to GetYMJG. It makes the remark in GetDoctors false, which says "the seven methods below" do the same thing. After this there are eight, so that comment has to change too.

The second is a listing of cases by archive value. I follow GetAllNoPicture here. It already treats "no value" as NULL or the empty string, and it explains why both tests are needed. An unarchived case is most likely one whose flag was never filled in, so a caller asking for null or an empty string should get exactly that pair of tests. Any other value becomes a parameter compared with equality. The method returns a List<PatientCaseInfo> rather than a dictionary keyed on name and 病人ID号. Deduplicating by person, as GetAllNoPicture does, would hide extra admissions, and archiving is about individual case records. I order the rows by 入院日期 descending, the order FindByHospitalNo already uses.

For the column list I use "*", as GetAllNoPicture does, rather than the inherited selectedFields that FindByHospitalNo uses. DataReaderToEntity reads every column by name. "*" guarantees they are all present, and FindByHospitalNo's comment warns that selectedFields must contain each of them. The status goes in as a bound parameter, never spliced into the text. Only the fixed condition text is chosen by the code, and only the table name comes from the inherited tableName, exactly as in the other queries.

For the empty case the text has no @status placeholder, so I add no parameter. Adding one that appears nowhere in the SQL would confuse position-bound providers. The other methods are careful about that too: they add parameters in placeholder order for that reason. The condition in the null branch is an OR with nothing ANDed to it. The following ORDER BY applies to the whole result, so no parentheses are needed.

The third is a targeted update of the flag. I match rows by 住院号 and 姓名, the same pair UpdateReleatedContact uses. A caller coming from FindByHospitalNo has both values on the entity it just loaded. As with the contact update, every admission under that pair is changed. That matches how UpdateLastSFData already treats admissions sharing one number. The result is true when at least one row changed, the same convention as the other updates. The parameters go in placeholder order: @status, then @hospitalNo, then @name.

The status value is passed through as given, just as UpdateReleatedContact passes the contact strings. A caller that wants to clear the flag can pass null. That should arrive as a database NULL, and the listing then reports the case as unset again. An empty string passes through as an empty string, and the listing treats that as unset too, so the two ways of "unsetting" agree.

I considered a bool flag with hard-coded values for archived and not archived. The class never writes the column itself, though. Whatever text the existing data holds was put there by the full-entity writes, and its form is not something I should guess. Taking the stored value as a string keeps any existing rows meaningful. The new pick list lets the UI show which values are actually in use. It also leaves the stored format exactly as it is.

I also considered keying the update on ID, which would hit exactly one row. The base class probably already covers per-ID writes through its generic Update. What is missing is a narrow update in the terms the rest of this class uses, and those terms are hospital number and name.

Two walk-throughs show the difference. Take a caller that wants the unarchived cases and passes null. Today it has no call for this and must load every row. With the new listing, the SQL is "Select * From PatientCase where 是否已归档 is null or 是否已归档='' Order by 入院日期 Desc", assuming tableName is "PatientCase" as the constructor suggests. Every case with no flag comes back, newest admission first. A row whose flag is "" is included, because the NULL test alone would miss it.

Now take a caller that marks 住院号 "H1" for 姓名 "Li" with some status value. Today it must load the entity and save every column. With the targeted update, one statement sets only 是否已归档 where 住院号 and 姓名 match. The contact, follow-up and film columns of those rows are left alone, and the call returns true. If the pair matches nothing, for example because the name is misspelt, it returns false and nothing changes.

Existing callers are untouched. No current method changes its SQL, parameters or result. The only edits to existing code are comments. The class header gains a sentence about the archive helpers. DataReaderToEntity and GetHashByEntity each get a note that the flag can now also be written alone. The GetDoctors remark gets its corrected count. Tests that insert cases and call FindByID, FindByHospitalNo, UpdatePicturePath and the pick lists keep behaving as before.

A test should pin down several things. Listing with null returns rows whose flag is NULL and rows whose flag is "", and excludes rows with a value. Listing with a value returns only the rows with exactly that value, newest 入院日期 first. Setting the flag changes it on every row sharing the 住院号 and 姓名 pair but leaves another name under the same number alone. The other columns of the matched rows are unchanged afterwards. Setting it for a pair that does not exist returns false. The pick list should include a value written by the update.

@@ -5,7 +5,8 @@
  * hand a column name to the inherited GetFieldList. The other queries build SQL from the inherited
  * tableName (and selectedFields in FindByHospitalNo), bind values as parameters, and run through
  * DatabaseFactory.CreateDatabase. Rows are matched by 姓名 with 病人ID号, by 住院号, or by 住院号 with 姓名,
- * depending on the method.
+ * depending on the method. The archive flag 是否已归档 can also be listed by value, offered as a pick
+ * list, and set on its own for a 住院号 and 姓名 pair.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,8 @@
             info.化疗不良反应 = dr.GetString("化疗不良反应");
             info.疗效评价 = dr.GetString("疗效评价");
             info.化疗备注 = dr.GetString("化疗备注");
+            // The archive flag is also written on its own by UpdateArchiveStatus and filtered on by
+            // GetByArchiveStatus, which treats NULL and '' alike as "not set".
             info.是否已归档 = dr.GetString("是否已归档");
 
             return info;
@@ -207,6 +210,8 @@
             param.Add("化疗不良反应", info.化疗不良反应);
             param.Add("疗效评价", info.疗效评价);
             param.Add("化疗备注", info.化疗备注);
+            // A full-entity write sends this flag with every other column. UpdateArchiveStatus
+            // changes only this column.
             param.Add("是否已归档", info.是否已归档);
             return param;
         }
@@ -218,7 +223,7 @@
         /// <returns></returns>
         public List<string> GetDoctors()
         {
-            // Passes the column name to the inherited GetFieldList. The seven methods below do the
+            // Passes the column name to the inherited GetFieldList. The eight methods below do the
             // same for other columns.
             return GetFieldList(@"主管医生");
         }
@@ -273,6 +278,51 @@
         public List<string> GetYMJG()
         {
             return GetFieldList("药敏结果");
+        }
+
+        /// <summary>
+        /// 获取所有的归档状态值
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetArchiveStatuses()
+        {
+            return GetFieldList("是否已归档");
+        }
+
+        /// <summary>
+        /// 根据归档状态获取病例
+        /// </summary>
+        /// <param name="status">归档状态,为空时返回未设置归档状态的病例</param>
+        /// <returns></returns>
+        public List<PatientCaseInfo> GetByArchiveStatus(string status)
+        {
+            // A null or empty status selects rows whose flag was never set, which means NULL or ''
+            // as in GetAllNoPicture. Any other value is bound as a parameter and compared exactly.
+            // Every admission is returned, newest 入院日期 first, without merging rows per person.
+            bool noStatus = string.IsNullOrEmpty(status);
+            string condition = noStatus ? "是否已归档 is null or 是否已归档=''" : "是否已归档=@status";
+            string sqlCmd = string.Format(@"Select * From {0} where {1} Order by 入院日期 Desc", tableName, condition);
+            List<PatientCaseInfo> list = new List<PatientCaseInfo>();
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            // The parameter is only added when its placeholder is in the SQL, so position-bound
+            // providers see no extra value.
+            if (!noStatus)
+            {
+                database.AddInParameter(dbCommand, "@status", DbType.String, status);
+            }
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    PatientCaseInfo info = DataReaderToEntity(dataReader);
+                    if (info != null)
+                    {
+                        list.Add(info);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -419,5 +469,30 @@
             // 姓名 pair.
             return database.ExecuteNonQuery(dbCommand) > 0;
         }
+
+        /// <summary>
+        /// 更新当前住院号下病例的归档状态
+        /// </summary>
+        /// <param name="hospitalNo"></param>
+        /// <param name="name"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool UpdateArchiveStatus(string hospitalNo, string name, string status)
+        {
+            // Only 是否已归档 changes, in every row matching both 住院号 and 姓名, as UpdateReleatedContact
+            // matches. The status is stored as given. A null or empty value makes the case count as
+            // not set for GetByArchiveStatus.
+            string sqlCmd = string.Format(@"Update {0} set 是否已归档=@status where 住院号=@hospitalNo and 姓名=@name ", tableName);
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            // The three parameters follow placeholder order.
+            database.AddInParameter(dbCommand, "@status", DbType.String, status);
+            database.AddInParameter(dbCommand, "@hospitalNo", DbType.String, hospitalNo);
+            database.AddInParameter(dbCommand, "@name", DbType.String, name);
+            // Returns true if at least one row was updated, and false when no row has that 住院号 and
+            // 姓名 pair.
+            return database.ExecuteNonQuery(dbCommand) > 0;
+        }
     }
 }
